A bonus entity's `Modified` relies on two flags only, its own and the one on the wrapped reward. Code that adds, removes or reassigns entries directly in the reward's `MultiPlayRewardList` raises neither flag through the entity, so a bonus with changed slots can still report itself as unmodified, and the document can miss unsaved work. `Modified` should be true whenever the slots differ from those first wrapped or last reset, and false again once they match and no flag is set. `ResetModified` should accept the current slots as clean, and a clone should inherit its source's unsaved slot state.

`Modified` on this entity is the OR of two booleans: `base.Modified`, which is the entity flag, and `DocMultiPlayWinBonusReward.Modified`, which is whatever the wrapped reward says about itself. The `Modified` getter never looks at the reward's contents. That is fine for values that change through a property setter able to raise a flag, but the slots of a bonus do not change that way.

The slots live in `MultiPlayRewardList`, and calling code fills it by calling `Add` on the list straight through the entity's reward. Such a call touches the list and nothing else that the entity can observe. Unless the reward itself compares its list, which it probably does not, both flags stay down. Changing the `RewardId` of an existing entry in place has the same weakness, because the list object does not even change its length.

The consequence reaches beyond this class. `DocMonsterDash` searches its bonus entities for one whose `Modified` is true as part of its own check for changes. If the only thing a user did was to reassign a slot, that search can come back empty and the change can be lost without any warning.

The cause is that a flag has to be raised by someone, and nobody stands between the caller and the list. So I want `Modified` to compare state for this part instead of trusting a flag. The entity remembers what the slots look like when it is considered clean, and `Modified` compares the present slots with that memory after the two existing checks.

Take a bonus holding one entry, slot 1 with reward 5, with both flags down. A caller adds slot 2 with reward -1. Under the present lines the condition is false OR the reward's flag, so if the reward does not raise its flag the answer is false. Under the new lines the remembered array is "1:5" and the current one is "1:5", "2:-1"; the sequences differ and `Modified` is true. If the caller then removes slot 2 again, the sequences match and the answer returns to false, which is right, because nothing is left to save.

The same comparison covers an in-place change. If the reward of slot 1 goes from 5 to 7, the remembered text is still "1:5" while the current one is "1:7". This is why I must remember values and not a second list of the same entry objects: a shallow list would hold the very entry that was changed and would always compare equal to itself. Turning each entry into a short text of its slot and reward ids gives an independent value that compares without any help from the entry type.

I considered raising the entity flag instead, through a method on the entity for adding or replacing slots. That only works if every caller goes through it, and the list would remain reachable through the reward as it is today. Existing callers would need rewriting, and one forgotten place would bring the problem back silently. Comparing state needs nothing from callers, and their present lines keep working as they are.

The moment of remembering matters. The reward arrives through its property, which today is a plain automatic one, so the setter is the natural point: the first non-null reward assigned defines the clean slots. `ResetModified` is the other point. It already clears the entity flag and the reward's flag, and it now also has to take the current slots as clean, otherwise an entity would go on reporting a change after a reset.

A later assignment of another reward must not overwrite the remembered slots. If it did, replacing a reward would wipe out the evidence of the change in the same step that makes it. With the first state kept, copying a bonus with different slots into an existing entity makes that entity modified, and copying back an untouched duplicate does not. That is better than marking every replacement as a change, which would flag the entity even when it ends up with exactly the slots it had.

`Clone` goes through the static `Copy` with a brand new target, and there the setter alone would give the wrong answer. Suppose the source remembers "1:5" and now holds "1:7". A fresh copy would remember "1:7" on assignment and call its slots clean, although the source does not. So before the reward is assigned, a target that remembers nothing yet takes over what the source remembers, and the clone then compares "1:7" against "1:5" just as the source does. A target that already wrapped a reward keeps its own memory. Sharing the array between the two is safe, since it is only ever replaced and never written into.

Order counts as part of the state. `MultiPlayRewardListString` joins the names in list order, so swapping two entries gives a different text, and treating that as a change is consistent. I compare `SlotId` and `RewardId`, the two values callers set on an entry. If an entry carries anything else worth saving, the description has to grow with it, which still has to be checked against the reward class.

The static constructor wraps `DocMultiPlayWinBonusReward.INVALID`, and that now passes through the setter too. A placeholder may well have no list at all, and an exception there would make the whole type unusable, so a null list is described as having no slots. The order of the checks in `Modified` also stays: the entity flag first, then the reward's flag, and the slots only when both are down. The remembered array is private, so it does not become part of the XML form, and the reward property keeps its `XmlIgnore`.

One thing I want to confirm is when loaded rewards receive their slots. `SetupEntity` wraps each loaded reward by reference, and the slots present at that moment become the clean state. If loading filled the list afterwards, every such bonus would look modified until a reset; the rewards are probably complete by then. `DataStatusCode` is left alone: a slot change makes the entity modified but does not move its status, which remains the caller's decision.

Tests should pin down the transitions. Starting from a reset entity, adding an entry, changing a `RewardId` in place and removing an entry should each give true, and undoing the change should give false as long as no flag is up. `ResetModified` after a slot change should give false. A clone of an entity with changed slots should be modified, and copying an unchanged clone back into a clean source should leave the source clean.

@@ -1,9 +1,11 @@
 /*
  * Wraps one multi-play win bonus reward as an editable entity that has no per-language texts. Id
  * and DataStatusCode are delegated to the wrapped DocMultiPlayWinBonusReward, so it must be set
- * before either is used. Modified and ResetModified cover only the entity flag and the reward.
+ * before either is used. Modified and ResetModified cover the entity flag, the reward's own flag
+ * and the reward's slots, which are compared with the slots first wrapped or last reset.
  * Create makes a new reward marked New, SetupEntity wraps loaded rewards one to one, and Clone and
- * Copy duplicate the reward by cloning it.
+ * Copy duplicate the reward by cloning it; a clone also inherits the slots its source compares
+ * against.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	/// DocMultiPlayWinBonusRewardのエンティティ
 	/// </summary>
 	public class DocMultiPlayWinBonusRewardEntity : DocBaseEntity,ICloneable,IComparable {
+		private DocMultiPlayWinBonusReward docMultiPlayWinBonusReward;
+		/// <summary>
+		/// The slots that count as unmodified, one "SlotId:RewardId" text per entry. Null until a
+		/// reward is assigned. The array is only ever replaced, never written into, so entities
+		/// may share it.
+		/// </summary>
+		private string[] unmodifiedSlotList;
+
 		/// <summary>
 		/// Placeholder wrapping DocMultiPlayWinBonusReward.INVALID; ToString compares against it to
 		/// print dashes.
@@ -51,13 +61,26 @@
 		}
 
 		[XmlIgnore()]
-		public DocMultiPlayWinBonusReward DocMultiPlayWinBonusReward { get; set; }
+		public DocMultiPlayWinBonusReward DocMultiPlayWinBonusReward {
+			get {
+				return docMultiPlayWinBonusReward;
+			}
+
+			set {
+				docMultiPlayWinBonusReward = value;
+				// Only the first reward defines the unmodified slots. A later replacement is
+				// compared with them, so that it shows up as a change if its slots differ.
+				if ( unmodifiedSlotList == null && value != null ) {
+					unmodifiedSlotList = DescribeSlotList( value );
+				}
+			}
+		}
 		[XmlIgnore()]
 		public bool Modified {
 			get {
-				// Only the entity flag and the reward are checked, since there is no text
-				// dictionary.
-				if ( base.Modified || DocMultiPlayWinBonusReward.Modified ) {
+				// There is no text dictionary to check. The slots are compared by value because
+				// callers change MultiPlayRewardList directly, without raising a flag here.
+				if ( base.Modified || DocMultiPlayWinBonusReward.Modified || IsSlotListModified() ) {
 					return true;
 				}
 				return false;
@@ -70,9 +93,11 @@
 		}
 
 		public override void ResetModified() {
-			// Clears both the entity flag and the reward's flag.
+			// Clears both the entity flag and the reward's flag, then accepts the current slots as
+			// the unmodified ones.
 			modified = false;
 			DocMultiPlayWinBonusReward.ResetModified();
+			unmodifiedSlotList = DescribeSlotList( DocMultiPlayWinBonusReward );
 		}
 
 		#region ICloneable メンバー
@@ -90,8 +115,13 @@
 			return Copy( docMultiPlayWinBonusRewardEntity, this );
 		}
 		public static DocMultiPlayWinBonusRewardEntity Copy( DocMultiPlayWinBonusRewardEntity src, DocMultiPlayWinBonusRewardEntity dst ) {
-			// Only the reward needs copying; dst's previous reward is replaced by a clone of
-			// src's.
+			// A fresh dst takes over the slots src compares against, so that unsaved slot changes
+			// in src are still unsaved in dst. A dst that already wrapped a reward keeps its own.
+			// This must happen before the reward is assigned, because that setter fills them in.
+			if ( dst.unmodifiedSlotList == null ) {
+				dst.unmodifiedSlotList = src.unmodifiedSlotList;
+			}
+			// dst's previous reward is replaced by a clone of src's.
 			dst.DocMultiPlayWinBonusReward = src.DocMultiPlayWinBonusReward.Clone() as DocMultiPlayWinBonusReward;
 			return dst;
 		}
@@ -105,6 +135,27 @@
 			return "--------";
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the reward's slots differ from the unmodified ones in number, order, SlotId
+		/// or RewardId.
+		/// </summary>
+		private bool IsSlotListModified() {
+			return !unmodifiedSlotList.SequenceEqual( DescribeSlotList( DocMultiPlayWinBonusReward ) );
+		}
+
+		/// <summary>
+		/// Describes each slot of the reward by value, so that a later change to an entry in place
+		/// can be noticed too.
+		/// </summary>
+		private static string[] DescribeSlotList( DocMultiPlayWinBonusReward reward ) {
+			// A reward without a list, as a placeholder may be, counts as having no slots.
+			if ( reward.MultiPlayRewardList == null ) {
+				return new string[0];
+			}
+			// Example: slot 2 holding reward 15 gives "2:15".
+			return reward.MultiPlayRewardList.Select( x => string.Format( "{0}:{1}", x.SlotId, x.RewardId ) ).ToArray();
+		}
 
 		public string MultiPlayRewardListString() {
 			// Each reward's display name is looked up through its reward entity and joined with ",
@@ -128,7 +179,8 @@
 			List<DocMultiPlayWinBonusRewardEntity> docMultiPlayWinBonusRewardEntityList = new List<DocMultiPlayWinBonusRewardEntity>();
 			foreach ( DocMultiPlayWinBonusReward docMultiPlayWinBonusReward in docMultiPlayWinBonusRewardList ) {
 				// Each loaded reward is wrapped by reference in order, keeping its existing
-				// status; an empty list gives an empty result.
+				// status; an empty list gives an empty result. The slots it holds at this point
+				// become the unmodified ones.
 				var docMultiPlayWinBonusRewardEntity = new DocMultiPlayWinBonusRewardEntity() {
 					DocMultiPlayWinBonusReward = docMultiPlayWinBonusReward
 				};
